When the tide manager's scene setup is incomplete, the failures are hard to trace. A missing path array in the reversed view throws a bare null reference in Start and takes the rest of Start down with it. A missing title or tip child also fails without saying which child it is. A tide byte the manager does not know is dropped silently. A tide whose paths are not assigned runs its whole announcement and then fails somewhere inside the spawn calls. Each of these should be reported clearly, naming the field, child or type concerned. Where possible the tide flow should keep going.

Start rotates four groups of paths when fishObject.isReverse is set. It loops over crossTidePaths, similarFishPath and similarTidePaths by reading their Length, then touches chainTidePaths.transform. If any of those arrays is unassigned, or holds an empty slot, Start throws a null reference with no hint of which field is wrong. It throws before sceneryType, modelTitle and modelTip are set up. From then on every later call such as handleTideComingAni fails too, because modelTitle was never found. One missing inspector field turns into a chain of unrelated-looking errors.

The child lookup has the same problem. transform.Find("modelTitle").gameObject and transform.Find("modelTip").GetComponent<UILabel>() both dereference the result directly. The comment above them even says that these lines throw when the children are missing. The throw is a plain null reference that names neither the child nor the object. If modelTip exists but carries no UILabel, the failure comes one line later, at modelTip.gameObject, and is just as unclear.

handleTideStart has a default case that does nothing. A tide type byte outside Cruise, Cross, Similar and Chain arrives from the network, and the manager quietly ignores it. The title from handleTideComingAni stays on screen, and there is no trace of why no tide started.

Then there are the path arrays the tides spawn on. Take a cruise tide where cruiseTidePaths is an empty array. Today triggerCruiseTide still waits out the full clear sequence, about seven seconds. It shrinks the title and sets the model to Tide. Only then does spawnCruiseFishs hand the empty array to mFmr.spawnTideNormalFish. That probably fails deep inside fishManager, far from the field that is actually wrong. Spawning needs largeFishPath and cruiseTidePaths for cruise, crossTidePaths for cross, similarFishPath and similarTidePaths for similar, and the single chainTidePaths for chain.

For the reversed rotation I want to report and carry on rather than throw. The rotation is cosmetic. Aborting Start over it costs the title, the tip and the countdown, which are independent of it. I fold the three identical loops into a reversePaths helper that names the field when the array is null. It hands each entry, labelled with its index, to a reversePath helper. reversePath reports a null entry and otherwise applies the same -60 X rotation while keeping Y and Z. chainTidePaths goes straight through reversePath under its own name. largeFishPath and cruiseTidePaths stay untouched, as before. The comment above the block gains a sentence about the skip-and-report behaviour.

For the children I keep the failure a failure, but make it readable. The rest of the manager assumes modelTitle and modelTip exist. handleTideComingAni, handleTideEnd, countDown, waitClearFish and modelTitleScaleEnd all use them. Letting Start continue with nulls would only move the crash. A findRequiredChild helper throws Unity's MissingReferenceException naming the child and gameObject.name. A modelTip without a UILabel throws MissingComponentException, saying the countdown cannot be shown. Unity's overloaded == catches the editor's fake-null component, so that check is sound there too. The comment about transform.Find returning null becomes a description of these exceptions.

I did consider turning the children into logged errors with null checks in every method that uses them. That spreads guards across six methods for a setup mistake that should simply be fixed in the scene. A named exception at load is the clearer signal.

The default case of handleTideStart now logs an error with the raw tideType byte and the startId it came with, and still starts nothing. I considered falling back to some tide, but none is a safe guess. The server decides the tide, and the fish ids that follow depend on it.

For missing spawn paths I check before starting anything. A hasPaths helper rejects a null or empty array by field name, and reports each null entry by index. A hasPath helper does the same for the single chainTidePaths. The cruise and similar cases need two arrays. I combine those checks with the non-short-circuit & so both fields get reported at once, instead of one fix revealing the next error. A comment there says so, since & on bools is easy to "correct" to && by mistake.

When the paths are not ready, a startTide helper logs which tide and which starting fish id will spawn nothing. It then runs only waitClearFish(true). That keeps the title shrink, resets the title scale through modelTitleScaleEnd, and sets the model to Tide, so the client stays in step with the server. The server will later send the tide end, and handleTideEnd brings the model back to Normal as usual. When the paths are ready, startTide starts the trigger coroutine exactly as the switch did before, with the same startId. Building the trigger iterator before deciding is harmless, because no code in it runs until StartCoroutine.

Consider an example. fishObject.isReverse is true and crossTidePaths is unassigned. Today Start throws at crossTidePaths.Length, modelTitle is never found, and the next announcement throws as well. Afterwards one error names crossTidePaths. The similar and chain paths are still rotated, the children are found, and a waiting game still gets its countdown.

A second example. handleTideStart(Cruise, 500) arrives with largeFishPath assigned and cruiseTidePaths empty. Today the client clears for seven seconds and then fails inside the spawn call. Afterwards, at the moment of the call, one error says cruiseTidePaths has no paths and another says the cruise tide starting at fish id 500 spawns no fish. The clear still runs and the model becomes Tide. An unknown byte now produces an error carrying that byte and its startId, where today it produces nothing.

Callers that set everything up correctly see no difference. The test scene assigns all five arrays from its row and large paths, and points chainTidePaths at largeFishPath[0]. So every check passes, no error is logged, and the triggers start exactly as before. FishMsgParseMgr only calls handleTideEnd, which is untouched. The handleTideStart summary describes the old silent default case and the file header does not mention it, so the summary is rewritten and the header extended to describe the reporting.

A test should pin several things down. First, a fully wired manager logs nothing and still spawns through the same trigger. Second, an empty cruiseTidePaths logs the field name, sets the model to Tide after the clear, and spawns no fish. Third, both missing arrays of the similar tide are reported in one call. Fourth, an unknown tide byte logs and starts no coroutine. Fifth, a missing modelTip child makes Start throw MissingReferenceException whose message names modelTip.

@@ -3,7 +3,9 @@
  * rows of tide fish through fishManager, and ends the tide. Start picks one of two fish-type sets
  * from the scene index and shows a countdown while the game waits. handleTideStart maps a type
  * byte to one of four trigger coroutines, each of which waits for the clear sequence that switches
- * the model to Tide and then starts its spawn loop. handleTideEnd stops every coroutine here, sets
+ * the model to Tide and then starts its spawn loop. A type byte it does not know, or a tide whose
+ * paths are not assigned, is reported with Debug.LogError; the latter still runs the clear so the
+ * model reaches Tide, but spawns no fish. handleTideEnd stops every coroutine here, sets
  * the model back to Normal and speeds up the remaining fish.
  */
 using System.Collections;
@@ -53,36 +55,29 @@
         mFmr = MonoSingleton<fishManager>.Instance;
         // When fishObject.isReverse is set, the cross, similar, similar-tide and chain paths get a
         // local X rotation of -60 while keeping Y and Z; largeFishPath and cruiseTidePaths are
-        // left alone.
+        // left alone. An unassigned array or entry is reported by name and skipped, so the rest
+        // of Start still runs.
         if (fishObject.isReverse)
         {
-            for (int i = 0; i < crossTidePaths.Length; i++)
-            {
-                crossTidePaths[i].transform.localEulerAngles = new Vector3(-60, crossTidePaths[i].transform.localEulerAngles.y, crossTidePaths[i].transform.localEulerAngles.z);
-            }
-
-            for (int i = 0; i < similarFishPath.Length; i++)
-            {
-                similarFishPath[i].transform.localEulerAngles = new Vector3(-60, similarFishPath[i].transform.localEulerAngles.y, similarFishPath[i].transform.localEulerAngles.z);
-            }
-
-            for (int i = 0; i < similarTidePaths.Length; i++)
-            {
-                similarTidePaths[i].transform.localEulerAngles = new Vector3(-60, similarTidePaths[i].transform.localEulerAngles.y, similarTidePaths[i].transform.localEulerAngles.z);
-            }
-
-            chainTidePaths.transform.localEulerAngles = new Vector3(-60, chainTidePaths.transform.localEulerAngles.y, chainTidePaths.transform.localEulerAngles.z);
+            reversePaths(crossTidePaths, "crossTidePaths");
+            reversePaths(similarFishPath, "similarFishPath");
+            reversePaths(similarTidePaths, "similarTidePaths");
+            reversePath(chainTidePaths, "chainTidePaths");
         }
 
         // A scene index above 0 selects the second type set and any other value selects the first,
         // so every per-scenery array needs rows 0 and 1.
         sceneryType = mGameInfo.CurrentSceneIndex > 0 ? 1 : 0;
-        // transform.Find returns null for a missing child, so children named modelTitle and
-        // modelTip must exist or these lines throw.
-        modelTitle = transform.Find("modelTitle").gameObject;
+        // Children named modelTitle and modelTip must exist, and modelTip must carry a UILabel;
+        // otherwise Start throws an exception that names the child and this object.
+        modelTitle = findRequiredChild("modelTitle").gameObject;
         modelTitle.gameObject.SetActive(false);
 
-        modelTip = transform.Find("modelTip").GetComponent<UILabel>();
+        modelTip = findRequiredChild("modelTip").GetComponent<UILabel>();
+        if (modelTip == null)
+        {
+            throw new MissingComponentException("tideFishManager on '" + gameObject.name + "': child 'modelTip' has no UILabel, so the tide countdown cannot be shown");
+        }
         
         if (mGameInfo.CurrentModel == GameModel.Wait)
         {
@@ -93,6 +88,39 @@
         {
             modelTip.gameObject.SetActive(false);
         }
+    }
+
+    private Transform findRequiredChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException("tideFishManager on '" + gameObject.name + "' needs a child named '" + childName + "' for the tide announcement");
+        }
+        return child;
+    }
+
+    private void reversePaths(PathManager[] paths, string fieldName)
+    {
+        if (paths == null)
+        {
+            Debug.LogError("tideFishManager on '" + gameObject.name + "': " + fieldName + " is not assigned, so it cannot be turned for the reversed view");
+            return;
+        }
+        for (int i = 0; i < paths.Length; i++)
+        {
+            reversePath(paths[i], fieldName + "[" + i + "]");
+        }
+    }
+
+    private void reversePath(PathManager path, string fieldName)
+    {
+        if (path == null)
+        {
+            Debug.LogError("tideFishManager on '" + gameObject.name + "': " + fieldName + " is not assigned, so it cannot be turned for the reversed view");
+            return;
+        }
+        path.transform.localEulerAngles = new Vector3(-60, path.transform.localEulerAngles.y, path.transform.localEulerAngles.z);
     }
 
     IEnumerator countDown(float time)
@@ -127,29 +155,72 @@
     }
 
     /// <summary>
-    /// An unknown type byte reaches the default case and starts nothing; startId goes to the chosen
-    /// coroutine, which passes it by ref to each spawn call, so any change made there carries into
-    /// later rows.
+    /// startId goes to the chosen coroutine, which passes it by ref to each spawn call, so any
+    /// change made there carries into later rows. An unknown type byte is reported and starts
+    /// nothing. When a path the tide spawns on is missing, every missing field is reported and only
+    /// the clear sequence runs, so the title still hides and the model still becomes Tide.
     /// </summary>
     public void handleTideStart(byte tideType, int startId)
     {
+        // The non-short-circuit & checks both path fields, so all missing ones are reported at once.
         switch ((gameConfig.FishTideModel)tideType)
         {
             case FishTideModel.Cruise:
-                StartCoroutine(triggerCruiseTide(startId));
+                startTide(triggerCruiseTide(startId), hasPaths(largeFishPath, "largeFishPath") & hasPaths(cruiseTidePaths, "cruiseTidePaths"), "cruise", startId);
                 break;
             case FishTideModel.Cross:
-                StartCoroutine(triggerCrossTide(startId));
+                startTide(triggerCrossTide(startId), hasPaths(crossTidePaths, "crossTidePaths"), "cross", startId);
                 break;
             case FishTideModel.Similar:
-                StartCoroutine(triggerSimilarTide(startId));
+                startTide(triggerSimilarTide(startId), hasPaths(similarFishPath, "similarFishPath") & hasPaths(similarTidePaths, "similarTidePaths"), "similar", startId);
                 break;
             case FishTideModel.Chain:
-                StartCoroutine(triggerChainTide(startId));
+                startTide(triggerChainTide(startId), hasPath(chainTidePaths, "chainTidePaths"), "chain", startId);
                 break;
             default:
+                Debug.LogError("tideFishManager: unknown tide type " + tideType + " (first fish id " + startId + "), no tide is started");
                 break;
         }
+    }
+
+    private void startTide(IEnumerator trigger, bool pathsReady, string tideName, int startId)
+    {
+        if (pathsReady)
+        {
+            StartCoroutine(trigger);
+            return;
+        }
+        Debug.LogError("tideFishManager: the " + tideName + " tide starting at fish id " + startId + " spawns no fish because its paths are missing; only the scene clear runs");
+        StartCoroutine(waitClearFish(true));
+    }
+
+    private bool hasPaths(PathManager[] paths, string fieldName)
+    {
+        if (paths == null || paths.Length == 0)
+        {
+            Debug.LogError("tideFishManager on '" + gameObject.name + "': " + fieldName + " has no paths assigned");
+            return false;
+        }
+        bool ready = true;
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (paths[i] == null)
+            {
+                Debug.LogError("tideFishManager on '" + gameObject.name + "': " + fieldName + "[" + i + "] is not assigned");
+                ready = false;
+            }
+        }
+        return ready;
+    }
+
+    private bool hasPath(PathManager path, string fieldName)
+    {
+        if (path == null)
+        {
+            Debug.LogError("tideFishManager on '" + gameObject.name + "': " + fieldName + " is not assigned");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
